When a mine point gives up an item, the loot screen shows its part count, but finding the last missing part looks exactly like finding the first: only the digits differ. Collecting the whole set is the moment the player is working towards, and it is easy to click past. When the found item now has all its parts, the count text should stand out with a gently pulsing highlight colour. The colour and the pulse speed should be adjustable in the inspector, with a steady highlight possible. Incomplete items must look as they do today, including after a complete one.

The text written in Init is a phrase followed by the owned part count and the number of parts the item needs. Both numbers are already at hand, but they go straight into the format call and nothing compares them. An item at 1 of 5 and an item at 5 of 5 therefore give labels that differ only in a digit. The screen knows the set is finished and does not say so.

I want the signal on the label itself, because that is where the fact is stated. A different phrase for the finished case would need a new key in the server's phrase data, which I can't assume exists. Adding a marker to the string would alter text that is fine as it is. Changing the colour leaves the wording and the format string alone, and it works in any language.

A plain tint would do the minimum, but this screen already has a per-frame Update that moves the background, so a pulse costs little there and catches the eye better. I blend between the label's own colour and a highlight colour with Mathf.PingPong, driven by a timer that advances by the same dt as the scrolling. I invert the result so that the pulse starts on the full highlight, since the first frame is the one the player is most likely to notice. That also makes a pulse speed of zero useful: the blend stays at one and the highlight is steady, so no separate switch is needed.

With the default speed of 2, take an item with 5 parts and a count of 5. Today the label ends in ( 5/5 ) in its usual colour. With the change it ends in the same ( 5/5 ), but starts in the highlight colour, is halfway back after 0.25 seconds, reaches its own colour at 0.5 seconds and is fully highlighted again at 1 second. With a count of 3 the label ends in ( 3/5 ) in its usual colour, both now and afterwards.

The trap is the label's original colour. Init can run again on the same label, and if I read the colour on every call I could pick up a half-blended value from a previous complete item and treat it as normal. So I keep the label and its colour from the first lookup and always blend from that stored value. Each Init also resets the timer and applies the colour immediately, for complete and incomplete items alike. An incomplete item found after a complete one therefore goes back to the plain colour at once, without waiting for an Update.

Two boundaries of the comparison need a decision. The count may exceed the number of parts if the player can hold spares, so I use greater-or-equal and not equality; a count of 6 for 5 parts is still a full set. An item whose part number is zero has no set to complete, and 0 of 0 would otherwise pass the test, so I require a positive part number before highlighting. The count is probably updated as the loot is handed over, since the text already presents it as the current total, but that is worth checking in play with the last missing part.

Blending the whole colour includes alpha. If some animation fades this label separately, the pulse would override that fade while a complete item is shown. I think that is unlikely here, and the highlight colour is opaque by default. Incomplete items have their colour set only once per Init, so Update leaves the label alone for them.

A test should pin down the colour after Init for counts below, equal to and above the part number, and for a part number of zero. It should also run a complete item for a few frames, then an incomplete one, and check that the label is back to its original colour. A last case sets the speed to zero and checks that the highlight stays constant. In each of these the label's wording should match what the current format produces. The header comment needs to mention the pulse too, since it describes Update as only scrolling the background.

@@ -2,7 +2,8 @@
  * Shows the item found at a mine point and sends the player on to the inventory or back. Init asks
  * the point for loot, spawns a renderer for the item's model and writes the part-count text.
  * ClickHandler closes the screen, destroys the renderer and drops the last entry from the game's
- * mine list. Update scrolls the background texture continuously.
+ * mine list. Update scrolls the background texture continuously and pulses the colour of the
+ * part-count text while the found item has all its parts.
  */
 using System;
 using Assets.Plugins.GameModel;
@@ -22,6 +23,15 @@
     public float ScrollSpeed = -1f;
     public UITexture BackTexture;
 
+    public Color CompleteTextColor = new Color(1f, 0.8f, 0.2f);
+    // Colour blends per second, two blends make a full pulse. 0 keeps the highlight steady.
+    public float CompletePulseSpeed = 2f;
+
+    private UILabel _lootText;
+    private Color _lootTextColor;
+    private bool _isLootComplete;
+    private float _completePulseTime;
+
     /// <summary>
     /// Static, so the last found item is shared by every instance. The inventory button passes it
     /// on to InventoryController.
@@ -37,6 +47,25 @@
         // full texture width per second.
         rect.x += ScrollSpeed * dt;
         BackTexture.uvRect = rect;
+
+        if (_isLootComplete)
+        {
+            _completePulseTime += dt;
+            ApplyLootTextColor();
+        }
+    }
+
+    private void ApplyLootTextColor()
+    {
+        if (!_isLootComplete)
+        {
+            _lootText.color = _lootTextColor;
+            return;
+        }
+
+        // Inverted, so that the pulse starts on the full highlight colour.
+        var blend = 1f - Mathf.PingPong(_completePulseTime * CompletePulseSpeed, 1f);
+        _lootText.color = Color.Lerp(_lootTextColor, CompleteTextColor, blend);
     }
 
     private void Start()
@@ -95,11 +124,22 @@
 
         _lootRenderer.GetComponent<SearchLootModelController>().Init(i);
 
-        var textObj = Utils.FindChildByName(transform, "searched_item_text").GetComponent<UILabel>();
-        textObj.text = Utils.F("{2}  ( {0}/{1} )",
-            _game.Warehouse.GetItemPartsCount(i),
+        // The label's own colour is read only once, before any highlight can change it.
+        if (_lootText == null)
+        {
+            _lootText = Utils.FindChildByName(transform, "searched_item_text").GetComponent<UILabel>();
+            _lootTextColor = _lootText.color;
+        }
+
+        var count = _game.Warehouse.GetItemPartsCount(i);
+        _lootText.text = Utils.F("{2}  ( {0}/{1} )",
+            count,
             i.Parts,
             _game.ServerData.GetPhrase("MineItemFinded"));
+
+        _isLootComplete = i.Parts > 0 && count >= i.Parts;
+        _completePulseTime = 0f;
+        ApplyLootTextColor();
     }
 
     private void ClickHandler(GameObject go)
